The invoice list can only be narrowed to the current month. Anyone closing the previous month, reviewing a quarter or a year, or looking for documents from particular days has to scroll through everything. Let users also pick the previous month, the current quarter, the current year, or a range of days of their own with either end left open. The chosen period should survive a grid refresh, which today brings back the full list. If reloading fails, the period should apply to the last complete list loaded. The existing two choices keep their names and positions.

The filter offers two texts, "Wszystkie" and "Bierzący miesiąc", and FilterInvoiceTime knows how to handle only the second. Any other text gives an empty result: the method swaps in a new list first and fills it only inside the branch for the current month. So the list of choices and the filter have to grow together, because a new label alone would show the user nothing.

The date logic is also shaped around that one case. It asks DateTime.Now for the year and month again and again, and it carries a separate branch for December because Month + 1 would be 13. Copying that pattern for a previous month, a quarter and a year would mean a special branch at every turn of the year. I prefer to work out the start of the month, quarter and year once from a single day and let AddMonths and AddYears carry the rest.

I therefore split the work in two. One private method turns the selected name and a given day into a start and an end, and FilterInvoiceTime only compares registration dates with them. The comparison stays half-open, as it is now: the start belongs to the period and the end is the first moment after it. Both bounds are nullable, which lets a range of days leave one side open without any artificial minimum or maximum date.

Take 15 May 2024 and an invoice registered on 30 April 2024 at 14:00. Under the present lines "Bierzący miesiąc" runs from 1 May to 1 June, so the invoice is left out, and setting the text to "Poprzedni miesiąc" returns an empty list whatever was fetched. With the new lines that text gives 1 April to 1 May and the invoice is kept. The current quarter gives 1 April to 1 July, since (5 - 1) / 3 * 3 + 1 is 4, so it is kept there as well.

The turn of the year needs checking in both directions. In December 2024 the present branch yields 1 December 2024 to 1 January 2025, and the start of the month plus one month gives exactly the same pair. In January 2025 the previous month becomes 1 December 2024 to 1 January 2025, because AddMonths(-1) steps back across the year by itself. The last quarter starts in month 10 and ends on 1 January of the next year by the same route.

For a range of their own, users think in whole days, so both chosen days have to count in full. I take the date part of each value and move the end one day forward. A range from 10 April to 30 April becomes 10 April 00:00 up to, but not including, 1 May 00:00, and the 14:00 invoice from 30 April stays in. Comparing directly with 30 April at midnight would silently drop nearly all of that day. If the first day is later than the last, nothing matches; I leave that as an honest empty result and do not swap the days behind the user's back.

The second gap is the refresh. RefreshDataGrid fetches and then assigns this.invoices straight to the grid, and the fetch has just put the full list there. A user who has narrowed the list to the current month gets every invoice back after a refresh, although SelectedInvoiceTime still holds the month. With more periods to choose from this becomes more confusing, so the refresh has to run the same filter before it assigns ItemsSource.

This is a deliberate difference for the view. It calls RefreshDataGrid both without kinds and with new kinds when the invoice type selection changes, and in both cases the chosen period now stays in force. While SelectedInvoiceTime is null or "Wszystkie", the refresh still shows everything that was fetched. GetInvoices itself stays unfiltered: code that calls it directly and then reads Invoices gets the full list, as it does now.

The third point is what happens when the fetch fails. FilterInvoices relies on fetching again to start from a full list, but a failed fetch leaves this.invoices as it was, possibly already narrowed. Suppose three invoices are loaded, one from May and two from April, and the May filter leaves one. If the next fetch fails and the user picks "Wszystkie", the present code returns that single invoice. Picking the previous month would be worse still, since April would be searched for in a list that holds only May.

So I keep the last complete list in a field of its own. GetInvoices stores the result there and also shows it, and FilterInvoiceTime always reads from that field and writes to this.invoices. In the example above, "Wszystkie" then gives all three invoices and the previous month gives the two from April, even while the server does not answer. If nothing has ever been loaded, the field holds an empty list, and so does the screen. The alternative of returning early on a failed fetch would leave a list on screen that disagrees with the selected period.

The test for null and "Wszystkie" moves from FilterInvoices into FilterInvoiceTime, so the two callers cannot drift apart. FilterInvoices keeps its own ConvertAddresses call after filtering, with the same effect on the invoices it returns. I do not add that call to the refresh, because the fetch there has already tried it, and an exception in it would start reaching the view. A text that matches no period still gives an empty list, now after a refresh too.

The names need some care. "Bierzący miesiąc" is misspelled, but callers set SelectedInvoiceTime to exactly that text, so correcting it would turn a working filter into an empty list. I keep it as it stands and spell the new names correctly. The new names go after the two old ones, so anything that relies on their positions in InvoiceTime still finds them there. Holding each name in a constant means the offered list and the filter cannot disagree.

The range needs two inputs that the view probably does not have yet. I expose them as nullable DateTime properties, which suits the SelectedDate of a WPF DatePicker. Until something sets them, choosing "Zakres dat" has no bound on either side and shows every invoice whose registration date converts, which is harmless. What still has to be checked is how Helper.NewDateTime.ToDateTime treats an invoice with no registration date, since a refresh with a period selected now performs that conversion too.

Tests should pin down that the current month returns the same invoices as before, and that the previous month includes its last day and excludes the first moment of the current one. A range should be tried with both ends, with only one, and with an invoice late on its last day. Another case should select a period, call RefreshDataGrid and compare ItemsSource with the result of FilterInvoices. The last should make the fetch fail after a narrowing and check that "Wszystkie" brings back the complete list.

@@ -1,9 +1,10 @@
 /*
  * Loads invoices of one registry type from the REST layer, gives each one a one-line residence
- * address for display, and lets a WPF view bind them, filter them by registration month and e-mail
- * the selected invoice as an XML attachment. The constructor stores the invoice and transaction
- * kinds and fetches at once. RefreshDataGrid and FilterInvoices fetch again with the stored or
- * newly given kinds, and each successful fetch replaces the invoices list. SessionController maps
+ * address for display, and lets a WPF view bind them, filter them by registration period and
+ * e-mail the selected invoice as an XML attachment. The constructor stores the invoice and
+ * transaction kinds and fetches at once. RefreshDataGrid and FilterInvoices fetch again with the
+ * stored or newly given kinds and then apply the selected period. Each successful fetch replaces
+ * both the full list and the shown one; filtering replaces only the shown one. SessionController maps
  * the kind pair to an invoice type, invoicesHelper supplies the list and the invoice XML, and
  * crmHelper picks addresses out of each contractor. SendEmailEdi works on SelectedInvoice, which
  * the view must set before calling it.
@@ -34,21 +35,35 @@
         private long? id;
         private RegistryInvoice selectedInvoice = new RegistryInvoice();
         private List<RegistryInvoice> invoices = new List<RegistryInvoice>();
+        // The last complete list from the server; invoices holds the part of it that is shown.
+        private List<RegistryInvoice> fetchedInvoices = new List<RegistryInvoice>();
         private IRestHelper restHelper;
         private IInvoicesHelper invoicesHelper;
         private ICrmHelper crmHelper;
 
         //Dodawanie filtrów
-        private List<string> invoiceTime = new List<string> { "Wszystkie", "Bierzący miesiąc" };
+        private const string AllTime = "Wszystkie";
+        // The spelling stays as it is because callers set SelectedInvoiceTime to this exact text.
+        private const string CurrentMonth = "Bierzący miesiąc";
+        private const string PreviousMonth = "Poprzedni miesiąc";
+        private const string CurrentQuarter = "Bieżący kwartał";
+        private const string CurrentYear = "Bieżący rok";
+        private const string DateRange = "Zakres dat";
+
+        private List<string> invoiceTime = new List<string> { AllTime, CurrentMonth, PreviousMonth, CurrentQuarter, CurrentYear, DateRange };
         private SessionController sessionController;
         private registryInvoiceKind.AlgebraicSum invoiceKind;
         private registryTransactionKind.AlgebraicSum transactionKind;
 
         /// <summary>
-        /// Compared against the literals in invoiceTime; null or "Wszystkie" means FilterInvoices
-        /// keeps the whole fetched list.
+        /// Compared against the period names above; null or "Wszystkie" means FilterInvoices and
+        /// RefreshDataGrid show the whole fetched list, and any unknown text shows an empty one.
         /// </summary>
         private string selectedInvoiceTime;
+
+        // First and last registration day of the "Zakres dat" period.
+        private DateTime? registrationFrom;
+        private DateTime? registrationTo;
 
         public InvoicesController(IRestHelper restHelper, IInvoicesHelper invoicesHelper, registryInvoiceKind.AlgebraicSum invoiceKind = null, registryTransactionKind.AlgebraicSum transactionKind = null)
         {
@@ -86,6 +101,25 @@
             set { this.selectedInvoiceTime = value; }
         }
 
+        /// <summary>
+        /// First day of the "Zakres dat" period; null leaves the range open at the start.
+        /// </summary>
+        public DateTime? RegistrationFrom
+        {
+            get { return this.registrationFrom; }
+            set { this.registrationFrom = value; }
+        }
+
+        /// <summary>
+        /// Last day of the "Zakres dat" period, counted in full; null leaves the range open at
+        /// the end.
+        /// </summary>
+        public DateTime? RegistrationTo
+        {
+            get { return this.registrationTo; }
+            set { this.registrationTo = value; }
+        }
+
         public bool GetInvoices(registryInvoiceKind.AlgebraicSum invoiceKind = null, registryTransactionKind.AlgebraicSum transactionKind = null)
         {
             try
@@ -98,7 +132,8 @@
                 // returned.
                 if (this.restHelper.CheckRequest<List<RegistryInvoice>>(result))
                 {
-                    this.invoices = (List<RegistryInvoice>)result;
+                    this.fetchedInvoices = (List<RegistryInvoice>)result;
+                    this.invoices = this.fetchedInvoices;
                     this.ConvertAddresses();
                     return true;
                 }
@@ -131,7 +166,7 @@
             }
         }
 
-        //Ustawienie źródła danych dlakontrolki DataGrid
+        //Ustawienie źródła danych dla kontrolki DataGrid z zachowaniem wybranego okresu
         public void RefreshDataGrid(DataGrid dataGrid, registryInvoiceKind.AlgebraicSum invoiceKind2 = null, registryTransactionKind.AlgebraicSum transactionKind2 = null)
         {
             // The stored kinds are replaced only when both new kinds are given; if either one is
@@ -146,64 +181,106 @@
             {
                 this.GetInvoices(this.invoiceKind, this.transactionKind);
             }
-            // Assigned after the fetch because GetInvoices swaps in a new list object, which the
-            // grid would not see through its old ItemsSource.
+            // The fetch shows the full list again, so the selected period is applied once more to
+            // keep the grid in line with SelectedInvoiceTime.
+            this.FilterInvoiceTime();
+            // Assigned last because both the fetch and the filter swap in a new list object, which
+            // the grid would not see through its old ItemsSource.
             dataGrid.ItemsSource = this.invoices;
         }
 
         public List<RegistryInvoice> FilterInvoices()
         {
-            // Fetching again first makes each filter start from the full list, so switching
-            // between options never narrows an already filtered result.
+            // If this fetch fails, the filter still starts from the last complete list, so
+            // switching between options never narrows an already filtered result.
             this.GetInvoices(this.invoiceKind, this.transactionKind);
-            if (this.selectedInvoiceTime != null && this.selectedInvoiceTime != "Wszystkie")
-            {
-                this.FilterInvoiceTime();
-            }
+            this.FilterInvoiceTime();
             this.ConvertAddresses();
             return this.invoices;
         }
 
-        //Funkcja filtrujaca ostatnie dokumenty
+        //Funkcja filtrujaca dokumenty wedlug wybranego okresu rejestracji
         private void FilterInvoiceTime()
         {
-            // Holds the fetched list while invoices is rebuilt from only the matching entries.
-            List<RegistryInvoice> pomInvoices = this.invoices;
-
-            this.invoices = new List<RegistryInvoice>();
-
-            if (this.SelectedInvoiceTime == "Bierzący miesiąc")
-            {
-                DateTime time_start;
-                DateTime time_end;
-
-                // December needs its own branch because Month + 1 would be 13, which the DateTime
-                // constructor rejects. In December 2024 the range is 1 Dec 2024 to 1 Jan 2025; in
-                // May it is 1 May to 1 Jun.
-                if (DateTime.Now.Month == 12)
-                {
-                    time_start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    time_end = new DateTime(DateTime.Now.Year + 1, 01, 1);
-                }
-                else
-                {
-                    time_start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    time_end = new DateTime(DateTime.Now.Year, DateTime.Now.Month + 1, 1);
-                }
-
-                foreach (RegistryInvoice i in pomInvoices)
-                {
+            if (this.selectedInvoiceTime == null || this.selectedInvoiceTime == AllTime)
+            {
+                this.invoices = this.fetchedInvoices;
+                return;
+            }
+
+            List<RegistryInvoice> pomInvoices = new List<RegistryInvoice>();
+            DateTime? time_start;
+            DateTime? time_end;
+
+            // An unknown period name matches no invoice, so the shown list becomes empty.
+            if (this.GetRegistrationPeriod(DateTime.Today, out time_start, out time_end))
+            {
+                foreach (RegistryInvoice i in this.fetchedInvoices)
+                {
+                    var registered = Helper.NewDateTime.ToDateTime(i.dateOfRegistration);
+
                     // The range is half-open: an invoice registered on 31 May at 23:59 counts for
                     // May, while one registered at 00:00 on 1 Jun does not.
-                    if (Helper.NewDateTime.ToDateTime(i.dateOfRegistration) >= time_start
-                        && Helper.NewDateTime.ToDateTime(i.dateOfRegistration) < time_end)
+                    if ((time_start == null || registered >= time_start)
+                        && (time_end == null || registered < time_end))
                     {
-                        this.invoices.Add(i);
+                        pomInvoices.Add(i);
                     }
-
-                }
-            }
-
+                }
+            }
+
+            this.invoices = pomInvoices;
+        }
+
+        /// <summary>
+        /// Gives the bounds of the selected period as seen on the given day. time_start belongs to
+        /// the period, time_end is the first moment after it, and null means no bound on that
+        /// side. Returns false when the selected text is not a known period.
+        /// </summary>
+        private bool GetRegistrationPeriod(DateTime today, out DateTime? time_start, out DateTime? time_end)
+        {
+            // AddMonths and AddYears carry over the turn of the year: the month after 1 Dec 2024
+            // starts on 1 Jan 2025, and the one before 1 Jan 2025 starts on 1 Dec 2024.
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // Integer division finds the first month of the quarter: 1, 4, 7 or 10.
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            time_start = null;
+            time_end = null;
+
+            switch (this.selectedInvoiceTime)
+            {
+                case CurrentMonth:
+                    time_start = monthStart;
+                    time_end = monthStart.AddMonths(1);
+                    return true;
+                case PreviousMonth:
+                    time_start = monthStart.AddMonths(-1);
+                    time_end = monthStart;
+                    return true;
+                case CurrentQuarter:
+                    time_start = quarterStart;
+                    time_end = quarterStart.AddMonths(3);
+                    return true;
+                case CurrentYear:
+                    time_start = yearStart;
+                    time_end = yearStart.AddYears(1);
+                    return true;
+                case DateRange:
+                    if (this.registrationFrom != null)
+                    {
+                        time_start = this.registrationFrom.Value.Date;
+                    }
+                    // The end moves to the next midnight so that the last day counts in full.
+                    if (this.registrationTo != null)
+                    {
+                        time_end = this.registrationTo.Value.Date.AddDays(1);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
